The launch screen asks for push permission every time it starts. A user who declines or dismisses the request can meet it again on the very next launch, which is tiresome and makes a permanent refusal more likely. Please space the requests out: ask on the first start, then wait at least 3 days before the second request, 14 days before the third, and 60 days before each one after that. The schedule must survive restarts of the app. Push setup itself should still run on every start, and built-in devices should still be left alone.

`InitializeOneSignal` does two different jobs in one sequence. It sets up the push services through `pushNotificationService.InitializeOneSignal`, `InitNotificationHandling` and `OneSignalService.Initialize`, and then it calls `OneSignal.Default.PromptForPushNotificationsWithUserResponse()`. The header comment says this happens on every start except on built-in devices, and the summary on `OnStart` stresses that it is not limited to creation. The setup has good reason to be repeated, but the permission request does not.

Nothing around the prompt call remembers that the user has been asked before. The call is unconditional once the setup lines have run, so every start of the launch screen makes a new request. Whether a dialog really appears each time is up to the library and the platform, and a user who has already granted permission probably sees nothing. A user who has not granted it has no protection in this code against being asked again a minute later.

The missing piece is therefore a small memory of past requests and a rule that reads it. Two values are enough: how many requests have been made, and when the last one was made. The number of requests selects the wait, and the time tells me whether that wait is over. I keep the waits in one array, `PushPromptWaitDays`, holding 3, 14 and 60, so the whole schedule can be read and adjusted in one place.

A field on the activity would be simpler, but it would not work. The activity is declared with `NoHistory = true`, so an instance is not kept once the user leaves it, and even a static field dies with the process. The values have to be on disk. `GetSharedPreferences` is available on the activity itself and suits two small numbers, so I use a private preferences file and need no new service. The only extra import for this is `Android.Content`.

I also considered moving the whole setup behind the schedule, since it sits in the same block. That would be wrong, because `pushNotificationService.InitializeOneSignal(HandleNotification)` hands over the handler for opened notifications. Skipping it for days could leave opened notifications unhandled. Only the last call in the sequence becomes conditional, and the three setup calls keep their order and still run before any request.

The decision goes into `IsPushPromptDue`, a static method that receives the count, the last time and the current time as arguments. `PromptForPushPermissionIfDue` does the reading, the writing and the actual request. This keeps the clock and the storage out of the rule, so the rule can be checked with plain numbers. I make it `internal` for that reason; whether a test project can reach internals still has to be checked.

As a first example, take a user whose first request was made at time 1,000,000,000 ms and who opens the app an hour later. Under the present lines `PromptForPushNotificationsWithUserResponse` is called again. Under the new lines the count is 1, so the wait is 3 days, or 259,200,000 ms. Only 3,600,000 ms have passed, `IsPushPromptDue` returns false, and no request is made.

If the same user comes back exactly 3 days after the first request, the elapsed time equals the wait. The comparison is `>=`, so the request is due, the count becomes 2, and the next wait is 14 days. From a count of 3 onwards the last array entry applies, which is 60 days. That is 5,184,000,000 ms and does not fit in an `int`, so `MillisecondsPerDay` is a `long` and the multiplication is carried out in `long`.

The device clock can move backwards, for instance when the user corrects a wrong date. The stored time would then lie in the future, and a plain subtraction would hold back requests until the clock caught up, which could take years. I treat a current time earlier than the stored one as due. The cost is at most one early request per such correction, because the new time is stored straight away.

The count and time are stored before the request is made, not after the user answers. The user may kill the app while the dialog is open, or the activity may go away, and a record that depends on the answer would be lost in those cases. Storing first means that a request counts as soon as it is attempted. `Apply` updates the in-memory preferences at once and writes to disk in the background, so a quick second start in the same process already sees the new values.

The current time comes from `DateTimeOffset.UtcNow`, so time zones and daylight saving do not affect the waits. I do not import the `System` namespace for it, because the file already imports `Android.Net` and both contain a type called `Uri`. An alias for `DateTimeOffset` alone avoids the ambiguity. Existing installations have no stored values, so the count reads as 0 and those users are asked once more after updating; from then on the schedule applies to them as well.

Tests should pin down the edges of `IsPushPromptDue`: a count of 0 is due at any time, a count of 1 is not due one millisecond before 3 days and is due at exactly 3 days, a count of 4 uses the same 60 days as a count of 3, and a current time before the stored one is due. On a device it is worth confirming that a second start within the first wait makes no request while opened notifications still reach `HandleNotification`. The header comment, the `OnStart` summary and the comment above the setup calls also need to describe the schedule, since they would otherwise suggest a request on every start.

@@ -1,12 +1,15 @@
 /*
  * Main launch screen. It navigates once the view model reports that initialisation is complete,
  * and turns on handling for crashed web view renderers. On every start, except on built-in
- * devices, it sets up push notifications. Each opened notification is reported to analytics and
+ * devices, it sets up push notifications. The user is asked for push permission on the first of
+ * these starts, and after that only when a waiting period, which grows over the first requests,
+ * has passed. Each opened notification is reported to analytics and
  * passed through the notification-handling service, and a notification whose extra data holds a
  * "branch" entry is routed as a deep link.
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Net;
 using MvvmCross.Binding.BindingContext;
@@ -21,6 +24,8 @@
 using Wolf.Core.Source.Services;
 using fenreVio.Logger;
 using MvvmCross.Platform;
+// Aliased, because importing System would make Uri ambiguous with Android.Net.Uri.
+using DateTimeOffset = System.DateTimeOffset;
 
 namespace Wolf.Android.Views.LaunchScreen
 {
@@ -31,6 +36,15 @@
             NoHistory = true)]
     public class LaunchScreenView : BaseLaunchScreenView<LaunchScreenViewModel>
     {
+        private const string PushPromptPreferences = "push_prompt";
+        private const string PushPromptCountKey = "push_prompt_count";
+        private const string PushPromptTimeKey = "push_prompt_time";
+        private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
+
+        // Days to wait after the first, second and third permission request. The last entry also
+        // applies after every later request.
+        private static readonly int[] PushPromptWaitDays = { 3, 14, 60 };
+
         protected override void SetupView()
         {
             base.SetupView();
@@ -46,7 +60,8 @@
         }
 
         /// <summary>
-        /// Runs on every start of the activity, not only when it is created.
+        /// Runs on every start of the activity, not only when it is created. Push setup is
+        /// repeated each time, but the request for push permission follows its own schedule.
         /// </summary>
         protected override void OnStart()
         {
@@ -62,12 +77,51 @@
             {
                 IPushNotificationService pushNotificationService = Mvx.Resolve<IPushNotificationService>();
                 // The view model's service is set up first, and the OneSignal service after it.
-                // Only then is the user asked for push permission.
+                // Only then is the user asked for push permission, provided a request is due.
                 pushNotificationService.InitializeOneSignal(HandleNotification);
                 pushNotificationService.InitNotificationHandling(true);
                 OneSignalService.Initialize();
-                OneSignal.Default.PromptForPushNotificationsWithUserResponse();
+                PromptForPushPermissionIfDue();
             }
+        }
+
+        private void PromptForPushPermissionIfDue()
+        {
+            ISharedPreferences preferences = GetSharedPreferences(PushPromptPreferences, FileCreationMode.Private);
+            int promptCount = preferences.GetInt(PushPromptCountKey, 0);
+            long lastPromptTime = preferences.GetLong(PushPromptTimeKey, 0);
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+            if (!IsPushPromptDue(promptCount, lastPromptTime, now))
+            {
+                return;
+            }
+
+            // Stored before asking, so that a request counts even if the app is closed before the
+            // user answers.
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutInt(PushPromptCountKey, promptCount + 1);
+            editor.PutLong(PushPromptTimeKey, now);
+            editor.Apply();
+
+            OneSignal.Default.PromptForPushNotificationsWithUserResponse();
+        }
+
+        /// <summary>
+        /// Decides whether the user may be asked for push permission again. Both times are Unix
+        /// times in milliseconds.
+        /// </summary>
+        internal static bool IsPushPromptDue(int promptCount, long lastPromptTime, long now)
+        {
+            // A last request in the future means that the device clock was set back. Waiting for
+            // the clock to catch up could take far longer than the intended period.
+            if (promptCount == 0 || now < lastPromptTime)
+            {
+                return true;
+            }
+
+            int waitIndex = promptCount < PushPromptWaitDays.Length ? promptCount - 1 : PushPromptWaitDays.Length - 1;
+            return now - lastPromptTime >= PushPromptWaitDays[waitIndex] * MillisecondsPerDay;
         }
 
         private void HandleNotification(NotificationOpenedResult result)
